In the log event id areas that have unassigned numbers, such as identity, app, ingestion and the severity 3 alerts, most ids get their number only from their position. Finding one means counting from the last explicit value, and inserting or deleting an entry quietly renumbers the ones after it, possibly onto a number already in use. In those areas I want every id to show its own number where it is declared, so reordering or deleting entries cannot change another's. All current numbers must stay exactly as they are, and the guidance for adding ids must be correct.

The Id enum gives every log event an integer, built from an area base plus an offset. In the areas I care about here, only the first member and the one after each gap carry that offset. Everything else is implicit, so its number is whatever the member above it has, plus one. The number is a real property of the event, because it probably ends up in log records and in whatever filters or alerts read them, yet for most members it is written nowhere.

The gaps are what make this awkward. Identity skips 105, App skips 312, Ingestion skips 405, Request skips 1003, DataPipeline skips 1203, and Severity3Alert skips both 810 and 818. In those areas the place in the list of a member after a gap does not equal its offset. To learn the number of EditZeroMissing I have to find AutomatedTriggersNullIngestion at Severity3Alert + 19 and count on three to reach 822. If I count from the top of the area and miss a gap, I get a wrong answer that looks plausible.

Reading is the smaller problem. Changing the list is the larger one. Suppose someone puts a new member directly after MissingTenantId, which is 803. Today the newcomer takes 804, FeatureFlagObjectBadFormat moves from 804 to 805, and the shift continues to DbtLogsWriteUriNotProvided, which goes from 809 to 810. There it stops, because IngestionFailedTriggering is explicit at 811. Six existing events have new numbers, the previously unassigned 810 is in use, and the build is perfectly happy.

With two new members at the same spot, DbtLogsWriteUriNotProvided lands on 811 and shares it with IngestionFailedTriggering. C# allows two enum members with the same value, so nothing complains, and two unrelated alerts become indistinguishable by id. Identity is even tighter: one member inserted after BadTenantId pushes TenantDoesNotExistInOrganizationFromResponse from 104 to 105, and two push it onto 106, which belongs to BadAccountIdUser. Deleting a member has the mirror effect, pulling the following implicit ones down by one until the next explicit value.

The written guidance does not protect against this as well as it claims to. The summary above the enum says that to keep numbers unchanged one can append at the end or give the new member an explicit value. The second half is only safe at the end of a run. If I place a member with Identity + 13 between BadTenantId and TenantDoesNotExistInOrganizationFromResponse, the latter continues from there and becomes 114. An explicit value restarts the count instead of isolating the newcomer, so someone who follows the advice carefully can still renumber existing events.

So in each area that has a gap, I give every member its own offset from the area base. EditZeroMissing then reads Severity3Alert + 22, which is 822, the same number it has today. A member inserted after MissingTenantId with offset 28 becomes 828, FeatureFlagObjectBadFormat stays at 804, and DbtLogsWriteUriNotProvided stays at 809. Deleting or reordering entries leaves the others alone too, since none of them depends on a neighbour any more.

I keep the base-plus-offset form instead of writing bare numbers such as 822. The explicit members already use it, and it keeps the area visible in each declaration. The cost is that the numbers still depend on the bases, and those are chained: DbtExecution, for example, is Notification + 100. Inserting a base in the middle would therefore still move whole areas. That is a separate concern with its own fix, and mixing it in here would blur the single rule I am introducing.

I also limit this to the areas with unassigned numbers. Where an area has no gap, the first member is explicit and the rest follow in sequence, so counting down the list gives the right number. Those areas keep the hazard of insertion in the middle, and I do not want to pretend otherwise, so the guidance says plainly that new members go at the end there. It also says to write out the whole area before skipping a number in it, which keeps explicit and implicit styles from mixing again.

One alternative is to fill the gaps so that position and offset agree again. That would either renumber everything after each gap or hand an unassigned number to some new event. The first breaks the one thing that has to hold. The second is risky because the gaps are probably left by events that once existed, and old log records may still carry those numbers. I therefore leave them empty and tell people to take the offset after the highest one in the area.

Another alternative is a runtime check that looks for duplicates when the program starts. It would catch two members on 811, but it would miss the single insertion that merely slides events onto unused numbers, and it would put a development mistake into the running service. Stating the offsets fixes the cause where it arises, and the members remain compile-time constants, so any use in an attribute argument or a switch label keeps working.

Explicit offsets do bring a hazard of their own, which is a repeated offset. A new member copied from its neighbour with the offset left alone compiles without a word. So does one inserted with no offset at all: placed after BadTenantId it takes 104, the same as TenantDoesNotExistInOrganizationFromResponse. The damage is narrower than today, since only the newcomer is wrong and no existing event moves, but it is still worth saying. The comment at the top already warns about overrunning an area, and I extend it to cover repeated offsets.

The comments need care, because several describe the counting. The top comment says that a member without an explicit value follows the previous one and that order decides the numbers; that now holds only for areas without gaps, so it has to distinguish the two kinds. The note on BadAccountIdUser opens by saying that an explicit value restarts the count, which explains nothing once all its neighbours are explicit. I keep its facts, that 105 is unassigned and the later members run from 107 to 112. The notes at the other gaps state only numbers, and those remain true.

The main risk is an arithmetic slip on my side, so I check each run against fixed points already written down. The Identity run has to end with WrongServiceType at 112, the stage members have to take 314 to 316 after CorruptedStage at 313, and the alerts have to end with InvalidInefficiencyTables at 827. Ingestion has no such note for its last member, so I count it directly: CopyS3ObjectFailed is 406 and IncompatibleIngestionState is the eighth after it, giving 414. In Request, AppOrTenantMissing is the fourth after 1004, giving 1008.

A test should pin the result as literal integers, not as expressions built from the same bases, or it would repeat any mistake instead of catching it. I want one that compares the name and number of every member in these areas with a written table, one that asserts all values in the enum are distinct, and one that asserts 105, 312, 405, 810, 818, 1003 and 1203 are not defined. The table should pass against the present enum as well, which shows that no number moves. The distinctness test is the lasting one, since it covers the repeated offset that the compiler lets through.

@@ -1,10 +1,12 @@
 /*
  * Gives each member of the nested Id enum a fixed integer, grouped by area. The private constants
  * set out bases 100 apart, from 100 up to 1800, and each block of Id starts at its base plus 1. A
- * member with no explicit value takes the previous value plus 1, so the order inside a block
- * decides the numbers. A block has room for 99 ids before it reaches the next base. The compiler
- * accepts duplicate enum values, so overrunning a block would silently reuse another area's
- * numbers.
+ * block that leaves a number unassigned spells out the offset of every member, so the order of the
+ * members has no effect there. In a block without gaps only the first member is explicit and each
+ * later one takes the previous value plus 1, so the order inside that block decides the numbers. A
+ * block has room for 99 ids before it reaches the next base. The compiler accepts duplicate enum
+ * values, so overrunning a block would silently reuse another area's numbers, and repeating an
+ * offset would silently give two events the same number.
  */
 namespace UiPath.ProcessMining.Core.Extensions.LoggerExtensions;
 
@@ -38,28 +40,31 @@
     private const int DbtExecution = Notification + 100;
 
     /// <summary>
-    /// Adding a member between two implicit ones shifts every later implicit value in that block by
-    /// 1. To keep existing numbers unchanged, append at the block's end or give the new member an
-    /// explicit value.
+    /// In a block with an unassigned number every member states its own offset: give a new member
+    /// the offset after the block's highest one, and never repeat an offset. In the other blocks
+    /// only the first member is explicit, so append new members at the end. A member placed between
+    /// two implicit ones shifts the later ones, and an explicit value on it does not prevent that,
+    /// because the count goes on from that value. Before skipping a number in such a block, write
+    /// out the offsets of all its members.
     /// </summary>
     internal enum Id
     {
         // Identity [100]
         InvalidOrganizationResponse = Identity + 1,
-        BadOrganizationId,
-        BadTenantId,
-        TenantDoesNotExistInOrganizationFromResponse,
-        /// <summary>
-        /// An explicit value restarts the count: BadAccountIdUser is 106 although the member before
-        /// it is 104, so 105 is unassigned and the members after it run from 107 to 112.
+        BadOrganizationId = Identity + 2,
+        BadTenantId = Identity + 3,
+        TenantDoesNotExistInOrganizationFromResponse = Identity + 4,
+        /// <summary>
+        /// BadAccountIdUser is 106 although the member before it is 104, so 105 is unassigned; the
+        /// members after it run from 107 to 112.
         /// </summary>
         BadAccountIdUser = Identity + 6,
-        FailureRetrievingDirectoryGroup,
-        NoUserForAudit,
-        NoTenantForAudit,
-        TenantAndAppTenantMismatch,
-        UnsuccesfulOMSResponse,
-        WrongServiceType,
+        FailureRetrievingDirectoryGroup = Identity + 7,
+        NoUserForAudit = Identity + 8,
+        NoTenantForAudit = Identity + 9,
+        TenantAndAppTenantMismatch = Identity + 10,
+        UnsuccesfulOMSResponse = Identity + 11,
+        WrongServiceType = Identity + 12,
 
         // Database [200]
         DatabaseOperationRetryAttempt = Database + 1,
@@ -70,43 +75,43 @@
 
         // App [300]
         AppJsonInvalid = App + 1,
-        DeletingAppAlreadyInDeletingState,
-        DeletingNonexistingApp,
-        DbtProjectMissingAtAppPublication,
-        JsonFileTooLarge,
-        ReadmeFileTooLarge,
-        TransitionApplicationFailed,
-        MarkingSampleDataReadyWhileAppNotFound,
-        CorruptedApp,
-        AppsInDeletingStateForLong,
-        AppsInCreatingStateForLong,
+        DeletingAppAlreadyInDeletingState = App + 2,
+        DeletingNonexistingApp = App + 3,
+        DbtProjectMissingAtAppPublication = App + 4,
+        JsonFileTooLarge = App + 5,
+        ReadmeFileTooLarge = App + 6,
+        TransitionApplicationFailed = App + 7,
+        MarkingSampleDataReadyWhileAppNotFound = App + 8,
+        CorruptedApp = App + 9,
+        AppsInDeletingStateForLong = App + 10,
+        AppsInCreatingStateForLong = App + 11,
         /// <summary>
         /// CorruptedStage is 313 while AppsInCreatingStateForLong is 311, leaving 312 unassigned;
         /// the stage members after it take 314 to 316.
         /// </summary>
         CorruptedStage = App + 13,
-        DeletingNonexistingStage,
-        StageTransitionFailed,
-        StageTransitionFailedWithException,
+        DeletingNonexistingStage = App + 14,
+        StageTransitionFailed = App + 15,
+        StageTransitionFailedWithException = App + 16,
 
         // Ingestion [400]
         InvalidDataException = Ingestion + 1,
-        SampleDataIngestionFailure,
-        SampleFilesMissingAtAppPublication,
-        CannotRetrieveSettingsJson,
+        SampleDataIngestionFailure = Ingestion + 2,
+        SampleFilesMissingAtAppPublication = Ingestion + 3,
+        CannotRetrieveSettingsJson = Ingestion + 4,
         /// <summary>
         /// CopyS3ObjectFailed is 406 after CannotRetrieveSettingsJson at 404, leaving 405
         /// unassigned.
         /// </summary>
         CopyS3ObjectFailed = Ingestion + 6,
-        DeleteBlobFailedStatuscode,
-        UploadToBlobStorageFailedStatusCode,
-        DeleteBlobFailed,
-        UploadToBlobFailed,
-        ErrorCloningDbtProject,
-        CannotRetrieveAppLogs,
-        SucceededWithoutSchemaName,
-        IncompatibleIngestionState,
+        DeleteBlobFailedStatuscode = Ingestion + 7,
+        UploadToBlobStorageFailedStatusCode = Ingestion + 8,
+        DeleteBlobFailed = Ingestion + 9,
+        UploadToBlobFailed = Ingestion + 10,
+        ErrorCloningDbtProject = Ingestion + 11,
+        CannotRetrieveAppLogs = Ingestion + 12,
+        SucceededWithoutSchemaName = Ingestion + 13,
+        IncompatibleIngestionState = Ingestion + 14,
 
         // FeatureFlags [500]
         FeatureFlagDefaultValueMissing = FeatureFlags + 1,
@@ -121,37 +126,37 @@
 
         // Severity3Alert [800]
         IdentityRequestWithinTransaction = Severity3Alert + 1,
-        MissingTelemetryForMetadataDb,
-        MissingTenantId,
-        FeatureFlagObjectBadFormat,
-        DbtBuildAlreadyRunning,
-        DbtFailedToKillProcess,
-        DbtBuildFailedDueToUnknownReason,
-        DbtInvalidStatus,
-        DbtLogsWriteUriNotProvided,
+        MissingTelemetryForMetadataDb = Severity3Alert + 2,
+        MissingTenantId = Severity3Alert + 3,
+        FeatureFlagObjectBadFormat = Severity3Alert + 4,
+        DbtBuildAlreadyRunning = Severity3Alert + 5,
+        DbtFailedToKillProcess = Severity3Alert + 6,
+        DbtBuildFailedDueToUnknownReason = Severity3Alert + 7,
+        DbtInvalidStatus = Severity3Alert + 8,
+        DbtLogsWriteUriNotProvided = Severity3Alert + 9,
         /// <summary>
         /// Jumps to 811 after DbtLogsWriteUriNotProvided at 809, so 810 is unassigned.
         /// </summary>
         IngestionFailedTriggering = Severity3Alert + 11,
-        QueryMaterializationExportingTableFailed,
-        HandlingBuildRequestMessageDeadLetter,
-        PlatformExceptionOccurred,
-        HandlingRunResultsError,
-        TenantMissingWarning,
-        ReconsumptionFailedForTenant,
+        QueryMaterializationExportingTableFailed = Severity3Alert + 12,
+        HandlingBuildRequestMessageDeadLetter = Severity3Alert + 13,
+        PlatformExceptionOccurred = Severity3Alert + 14,
+        HandlingRunResultsError = Severity3Alert + 15,
+        TenantMissingWarning = Severity3Alert + 16,
+        ReconsumptionFailedForTenant = Severity3Alert + 17,
         /// <summary>
         /// Jumps to 819 after ReconsumptionFailedForTenant at 817, leaving 818 unassigned; the
         /// block then runs on to InvalidInefficiencyTables at 827.
         /// </summary>
         AutomatedTriggersNullIngestion = Severity3Alert + 19,
-        ProcessOptimizationAppTypeKeyNotFound,
-        MissingUserId,
-        EditZeroMissing,
-        GetInputMappingFromDatasourcesFailed,
-        UnmappedAutomationType,
-        ExceptionInStatusCallback,
-        PurgeOperationExceptionOccurred,
-        InvalidInefficiencyTables,
+        ProcessOptimizationAppTypeKeyNotFound = Severity3Alert + 20,
+        MissingUserId = Severity3Alert + 21,
+        EditZeroMissing = Severity3Alert + 22,
+        GetInputMappingFromDatasourcesFailed = Severity3Alert + 23,
+        UnmappedAutomationType = Severity3Alert + 24,
+        ExceptionInStatusCallback = Severity3Alert + 25,
+        PurgeOperationExceptionOccurred = Severity3Alert + 26,
+        InvalidInefficiencyTables = Severity3Alert + 27,
 
         // ExceptionMiddleware [900]
         AzureAPIRequestFailed = ExceptionMiddleware + 1,
@@ -162,15 +167,15 @@
 
         // Request [1000]
         FunnyRequest = Request + 1,
-        CompletedTaskExecutionTimeOut,
+        CompletedTaskExecutionTimeOut = Request + 2,
         /// <summary>
         /// Skips 1003: CompletedTaskExecutionTimeOut is 1002 and this member is 1004.
         /// </summary>
         FaultedTaskExecutionTimeOut = Request + 4,
-        CancelledTaskExecutionTimeOut,
-        RedisCacheTimeout,
-        KubernetesApiRequestFailed,
-        AppOrTenantMissing,
+        CancelledTaskExecutionTimeOut = Request + 5,
+        RedisCacheTimeout = Request + 6,
+        KubernetesApiRequestFailed = Request + 7,
+        AppOrTenantMissing = Request + 8,
 
         // Archive [1100]
         ArchiveEntryOutsideDestinationDirectory = Archive + 1,
@@ -179,7 +184,7 @@
 
         // DataPipeline [1200]
         UnkownDataPipelineBadRequestInResponse = DataPipeline + 1,
-        UnexpectedDataPipelineResponse,
+        UnexpectedDataPipelineResponse = DataPipeline + 2,
         /// <summary>
         /// Set to 1204, so 1203 is unassigned after UnexpectedDataPipelineResponse at 1202.
         /// </summary>
